CarShow accepts any number and stores it, but rotation and ShowCars assume the stored number is a real car from 1 to 10. An out-of-range number, such as 0 or 11, makes the per-frame rotation fail. ShowCars can also end up showing no car after a bad number. The showcase should stay usable in both cases.

CarShow stores whatever number it receives in mi_carNumber. Only 1 to 10 enable a car. Every other value falls into the branch that hides all cars. Update then rotates mg_carArray[mi_carNumber - 1] whenever mb_carRotate is set, with no check on the number. ShowCars only repairs the value 0 that HideCars leaves behind.

Here is what goes wrong today. If CarShow(0) is called directly while the car is rotating, Update indexes mg_carArray[-1]. If a caller sends CarShow(11) and then ShowCars, ShowCars keeps 11, CarShow(11) hides everything, and two seconds later RotateNow starts Update on mg_carArray[10]. The scene builds the array with exactly ten cars, so that index is out of range. Either way the exception repeats every frame.

I handle this in two places. First, ShowCars treats any stored number outside 1 to 10 the same way it already treats 0, so it starts again from car 1 instead of showing nothing and then rotating an invalid slot. Second, Update only rotates a car when the number is in 1 to 10; otherwise only the platform turns. That matches what is on screen, because CarShow has hidden every car for such a number.

I keep the same range of 1 to 10 that the if-chain in CarShow recognises rather than using mg_carArray.Length. If the array were longer, an eleventh car would rotate in Update but could never be shown by CarShow. HideCars still clears mb_carRotate and cancels a pending RotateNow, so a normal hide is unchanged. Its comment about a pending RotateNow turning car number 0 becomes inaccurate, so I reword it.

With the new lines, CarShow(11) followed by ShowCars shows and later rotates car 1. CarShow(0) while rotating leaves only the platform turning. CarShow(1) through CarShow(10) behave exactly as before. A test should call CarShow(11) then ShowCars and check that car 1 is active and that Update runs without an exception after RotateNow.

@@ -49,7 +49,10 @@
 			{
 				// Turns 10 degrees per second about world up, so a full turn takes 36 seconds. Car
 				// and platform use the same rate, so they stay lined up.
-				mg_carArray[mi_carNumber - 1].transform.Rotate(Vector3.up * Time.deltaTime * 10, Space.World);
+				// Only car numbers 1 to 10 have a car on display. Any other number was hidden by
+				// CarShow and may have no array slot, so then only the platform turns.
+				if (mi_carNumber >= 1 && mi_carNumber <= 10)
+					mg_carArray[mi_carNumber - 1].transform.Rotate(Vector3.up * Time.deltaTime * 10, Space.World);
 				mt_platform.Rotate(Vector3.up * Time.deltaTime * 10, Space.World);
 			}			
 	}
@@ -57,8 +60,9 @@
 
 	public void ShowCars ()
 	{
-		// After HideCars the stored number is 0, so car 1 is shown again.
-		if (mi_carNumber == 0)
+		// After HideCars the stored number is 0, and CarShow may also have stored a number
+		// outside 1 to 10. In both cases car 1 is shown again instead of no car at all.
+		if (mi_carNumber < 1 || mi_carNumber > 10)
 			mi_carNumber = 1;
 		CarShow (mi_carNumber); // Showing car 1
 		// RotateNow is called by name 2 seconds later, so the car first appears standing still.
@@ -75,7 +79,7 @@
 	{
 		// CarShow(0) hides every car and leaves the stored car number at 0.
 		CarShow(0);	
-		// A RotateNow still pending from ShowCars would turn car number 0.
+		// A RotateNow still pending from ShowCars would start turning the hidden platform.
 		CancelInvoke("RotateNow");
 		mb_carRotate = false;
 
